A location shown in a result list names only the object that receives the focus, even when the problem sits in a smaller object inside it. The reader then cannot tell which part is meant, and if the focus falls on the document itself, the element text is just a dash or the bare details. Code that creates a location should be able to ask for the object it passed in to be named too, in the element text and the string form, and to read that object back. Locations created as today must keep their exact texts, and navigation must not change.

A DocumentLocation is created from one object but talks about another. The comment on the obj field says it plainly: it holds the object as passed in, and Object returns its focus object, not this one. The object that the user reads about in the element text and the string form comes from Object. ToString returns Description.TypeAndName(Object), and GetElementText adds the same Object after the optional details. When the two objects are the same, nothing is lost. When the wrapped object is a smaller thing that has no focus of its own, its identity disappears from both texts.

The worst case is the one where the focus object is the document. GetElementText skips the object when ReferenceEquals(Object, Document) holds, so with no details the builder stays empty and the result is "-". The location knows exactly which object is meant and still says nothing about it. With details the text is the details alone, which say what is wrong but not on which object.

Take a wrapped object that one-argument TypeAndName describes as Pin 'Start', with a focus object described as Transition 'Open'. These names are mine, for illustration. With empty details, the present element text is Transition 'Open'. With the new behaviour requested, it becomes Pin 'Start' followed by " of " and whatever the three-argument TypeAndName gives for the transition. If the focus object is the document instead, the present text is "-" and the new one is Pin 'Start'.

I don't want this to happen for every location. Existing code creates locations with one or two arguments all over the program, and some of it probably compensates for the missing name in its details, for instance with a property name. Naming the wrapped object everywhere would change texts that people read today and could say the same thing twice. So it has to be a choice made at construction, and it has to be off unless somebody asks for it.

For the choice itself I prefer a separate three-argument constructor to a further optional parameter on the present one. The present signature, with its default of an empty detail string, stays as it is and passes false on. Calls with one or two arguments still bind to it, since the new constructor has no optional parameters and only fits a call that gives all three. The argument checks live in one body and run for both, in the same order as now.

The other way would be to let callers put the name into the detail string themselves. That already works, but each caller would first have to find out whether the object differs from its focus object, and would then repeat the joining rule by hand. The location holds both objects, so the comparison belongs here. It also keeps LocationDetails to what it is meant for, instead of mixing an object name into it.

The comparison goes into one public property, Part, which gives the wrapped object or null. It is null when naming was not requested, when the wrapped object is the focus object, and when it is the document. The second condition avoids a text like a transition of the same transition. The third matters because callers do pass whole documents, and a document has its own text in GetDocumentText, so it should not appear again as an element. Being public, it also lets code that receives the location find out which object is meant without parsing text.

The joining rule already exists in GetElementText: the first object in the text uses the one-argument TypeAndName, and an object after other text is preceded by " of " and uses the form with two true flags. With a part there can be two objects in a row, so I move that rule into a small helper, AppendObject, and call it once for the part and once for the focus object. Without a part, the second call sees the same builder content as the present condition does, so the result is the same for every location created the present way.

With details, the order becomes details, part, focus object. For the details Property 'Width' and the two objects above, the present text is the details, " of " and the three-argument description of the transition. The new one puts the pin between them, again joined by " of ", so it reads from the smallest thing outwards. The pin then uses the three-argument form as well, because it is no longer first in the text.

ToString needs the same treatment, or the string form and the element text of one location would name different things. Without a part it still returns Description.TypeAndName(Object). With one it gives the part, " of " and the focus object. I keep the focus object there even when it is the document: ToString already describes the document in that case and has no separate document column beside it. So for that location the string form is a little longer than the element text, which I think is right.

Navigation stays out of this. GoTo still goes to the focus object, since a part that lacks a focus of its own is probably nothing the editor can jump to. A null focus object also gets no special treatment: it is still handed to Description just as it is now, and the part, if requested, simply comes before it. The comments do need care. The header says the texts are built from the cached values, which is no longer the whole story for the element text, and the remark about the dash has to mention the part.

A test should first pin down the locations created with one or two arguments: Part is null, and the element text and ToString match what they give today, including "-" for a document. Then, with naming requested, it should cover a part with a different focus object, with and without details, a part whose focus object is the document, and an object that is its own focus object. That last one must read exactly as it does without the request. Which real model objects have a different focus object still has to be checked before choosing the fixtures.

@@ -1,9 +1,10 @@
 /*
  * Describes a place inside a document as an object plus an optional detail string, so it can be
  * shown in result lists and navigated to. The document and the focus object are each resolved from
- * the wrapped object on first access and then cached. The module, document and element texts are
- * built from those cached values. GoTo opens the cached document in the editor at the focus
- * object.
+ * the wrapped object on first access and then cached. The module and document texts are built from
+ * those cached values. The element text is too, but on request it also names the wrapped object
+ * when that differs from the focus object. GoTo opens the cached document in the editor at the
+ * focus object, whether or not the wrapped object is named.
  */
 using System.Text;
 using Zenranix.Modeler.Utility;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly IDocumentObject obj;
         private readonly string locationDetails;
+        /// <summary>
+        /// True if the texts shall name obj as well when it differs from its focus object.
+        /// </summary>
+        private readonly bool namePart;
         private IDocumentObject _focusObject;
         private IDocument _document;
 
@@ -28,11 +33,21 @@
         /// GetElementText shows no detail part.
         /// </summary>
         public DocumentLocation(IDocumentObject obj, string locationDetails = "")
+            : this(obj, locationDetails, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with namePart set, GetElementText and ToString also name the object as
+        /// passed in when it is only a part of its focus object. GoTo is not affected.
+        /// </summary>
+        public DocumentLocation(IDocumentObject obj, string locationDetails, bool namePart)
         {
             Validate.ArgumentNotNull(obj, "obj");
             Validate.ArgumentNotNull(locationDetails, "locationDetails");
             this.obj = obj;
             this.locationDetails = locationDetails;
+            this.namePart = namePart;
             _focusObject = null;
             _document = null;
         }
@@ -64,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// The object as passed in, if the location was created to name it and it is neither its
+        /// own focus object nor the document. Null in all other cases.
+        /// </summary>
+        public IDocumentObject Part
+        {
+            get
+            {
+                if (!namePart)
+                    return null;
+
+                // A focus object is already named by Object, and the document has a text of its
+                // own.
+                if (ReferenceEquals(obj, Object) || ReferenceEquals(obj, Document))
+                    return null;
+
+                return obj;
+            }
+        }
+
         public string LocationDetails
         {
             get { return locationDetails; }
@@ -71,7 +106,26 @@
 
         public override string ToString()
         {
-            return Description.TypeAndName(Object);
+            IDocumentObject part = Part;
+            if (part == null)
+                return Description.TypeAndName(Object);
+
+            var text = new StringBuilder();
+            AppendObject(text, part);
+            AppendObject(text, Object);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type and name of the element. If there is text already, " of " and the
+        /// three-argument TypeAndName are used to continue it.
+        /// </summary>
+        private static void AppendObject(StringBuilder text, IDocumentObject element)
+        {
+            if (text.Length > 0)
+                text.Append(" of ").Append(Description.TypeAndName(element, true, true));
+            else
+                text.Append(Description.TypeAndName(element));
         }
 
         public override void GoTo()
@@ -107,18 +161,16 @@
             if (LocationDetails != "")
                 ElementText.Append(LocationDetails);
 
-            // Nothing is appended when the focus object is the document itself. With details
-            // present, the text becomes the details, then " of ", then the three-argument
-            // TypeAndName of the object.
+            // The part is named even when its focus object is the document itself.
+            IDocumentObject part = Part;
+            if (part != null)
+                AppendObject(ElementText, part);
+
+            // The focus object is left out when it is the document itself.
             if (!ReferenceEquals(Object, Document))
-            {
-                if (ElementText.Length > 0)
-                    ElementText.Append(" of ").Append(Description.TypeAndName(Object, true, true));
-                else
-                    ElementText.Append(Description.TypeAndName(Object));
-            }
+                AppendObject(ElementText, Object);
 
-            // A dash is returned when there are neither details nor a separate focus object.
+            // A dash is returned when there are no details, no part and no separate focus object.
             if (ElementText.Length == 0)
                 ElementText.Append("-");
 
